The ongoing-action part of the instrument status panel loses or hides the header in several cases.

- When the control software has no temperature-wait service, a running activity never shows its "Running …" or "Paused …" header.
- If an activity completes, aborts or fails during a wait for stable temperature, the end of the wait wipes "Action completed" or "Action failed." and leaves the header empty.
- A multi-step activity that fails is never shown as failed.
- A panel created while a wait is already in progress does not show the wait or offer the skip button.

The header should always reflect the latest activity state, with the waiting message laid over it only while a wait is actually in progress.

Today the view model writes StatusHeader and StatusText directly from two unrelated sources. Activity updates write them in HandleActionUpdated, and the two wait events write them in HandleWaitForStableTemperatureState. Because both sources share the same two properties, each one has to guess what the other has done.

The activity side does this by polling. It writes the "Running" header only when `_controlSoftware.WaitForTemperature != null && !_controlSoftware.WaitForTemperature.IsWaiting`. The wait side clears the header when the wait ends. It then replays `_currentlyRunningActivity` through HandleActionUpdated, hoping that IsWaiting already reads false by then.

That arrangement causes four concrete problems.

First, when WaitForTemperature is null, the condition is false forever, so a running activity never gets a header at all. The comment in the multi-step branch even says so.

Second, the ready branch sets the header to empty and replays the remembered activity. A completed, aborted or failed activity is no longer remembered, because the completion blocks set `_currentlyRunningActivity` to null. So the replay does nothing, and the header the user just saw disappears.

Third, whether the replay restores "Running …" depends on when IsWaiting flips relative to the ReadyWaiting event. That ordering is a detail of the control software.

Fourth, the multi-step branch has no Failed check, while the plain branch does. A multi-step activity whose State turns Failed keeps whatever header it had and stays remembered.

Two examples show the present behaviour concretely.

With a null WaitForTemperature and a plain activity named Prime in state Running, the present lines leave StatusHeader untouched, so it stays null from construction. The new lines show "Running Prime...".

In the second example, a wait starts while a multi-step activity named A is running, so the header reads "Waiting for stable temperature...". Then an update arrives with MultiStepState Completed, and the header becomes "Action completed". When ReadyWaiting fires, the present lines set StatusHeader to string.Empty and WaitForStableTemperatureVisible to false, and HandleActionUpdated(null) returns without doing anything, so the panel ends up blank. With the new lines, it keeps "Action completed".

I want to separate what the activity asks for from what is displayed. HandleActionUpdated will no longer touch StatusHeader or StatusText. Instead it records three things: an activity header, an activity status line, and whether that header may be covered by the waiting message. The wait events only flip a `_waitingForStableTemperature` flag. A single RefreshStatus method then derives StatusHeader, StatusText and WaitForStableTemperatureVisible from those fields. It never reads WaitForTemperature.IsWaiting, so the result no longer depends on event timing, and a null WaitForTemperature simply means the flag never becomes true.

The code itself suggests a smaller option: keep the replay, but skip clearing the header when nothing is remembered. I reject it because it only treats the second problem. The null-service case and the timing dependency would remain, and two writers would still share one header.

Another option is to stop remembering activities and re-read the live object. But the view model only learns of states through the update events anyway, and recording the last reported state is what the user has actually been shown. With the new model, `_currentlyRunningActivity` is no longer read anywhere, so it goes away, along with the comments that describe it as "remembered" and "replayed".

Precedence during a wait needs care. Today the Aborting, AbortingWashing, ChangingAllSolutions, Completed/Aborted and Failed checks write the header unconditionally, so they already override the waiting message mid-wait. Only the Running and Paused headers are held back. I keep exactly that split: running, paused and user-input phases record their header as yielding, and the others record it as not yielding.

A multi-step activity that is both Running and Aborting still ends on "Aborting …". The Running check sets the yielding flag first, and the Aborting check then overwrites both the header and the flag, matching the "later match overwrites" rule in the summary.

One new edge case appears with this split. After an activity finishes, its non-yielding "Action completed" header would also beat the waiting message of a later wait that starts before the next activity reports Running. Today a wait start always shows the waiting message, so that would be a regression. To prevent it, I track `_activityFinished`, and a wait start marks a finished header as yielding. A new wait belongs to whatever runs next. If no new activity arrives, the finished header reappears when that wait ends, which is better than a blank.

The status line follows the activity text. It is "Waiting for user input" while a multi-step activity needs input, and empty after Running or completion. RefreshStatus always shows that text, even under the waiting message.

This differs slightly from today, where a wait start blanks the line. Under the new lines, an activity that needs input keeps saying so during the wait, which is true and useful. For a running multi-step or a finished activity the recorded text is empty, so nothing changes there. A plain Running update still leaves the text alone, as it does now.

The header texts stay character for character, including the plain branch's "Changing solutions after of {0}..." and the multi-step "Changing solutions after {0}...". A small FormatActivityHeader helper replaces the repeated string.Format calls with CultureInfo.CurrentCulture. A FinishActivity helper sets the header, clears the text and marks the activity finished. The multi-step Failed check calls FinishActivity with "Action failed." and is placed last, so it wins over a Running MultiStepState in the same update.

Construction changes slightly. After the listeners are attached, the constructor reads WaitForTemperature.IsWaiting once, when the service exists. If a wait is already running, it calls RefreshStatus, which shows "Waiting for stable temperature..." and makes the skip button visible. Otherwise it sets WaitForStableTemperatureVisible to false as before and leaves StatusHeader at its initial null.

Attaching the listeners first means a start event arriving in between is not lost; the read afterwards agrees with it. InstrumentStatusPanelViewModel constructs this view model with the control software and disposes it. Neither the constructor signature nor Dispose changes, so that caller is unaffected.

SkipWaitForStableTemperature and the listener methods stay as they are. The skip button only becomes visible after a wait event or an IsWaiting read on a non-null service, so its comment about the missing null check remains accurate. HandleActionUpdated still ignores a null item and now calls RefreshStatus once at the end of the non-null path.

Tests should drive a fake control software and cover these cases:

- A null WaitForTemperature with a Running plain item gives "Running X...", and a paused one gives "Paused X...".
- Start wait, then Completed, then ready leaves "Action completed" with the skip button hidden.
- Start wait, then a multi-step UserInputRequired update shows the waiting header with "Waiting for user input".
- A multi-step item with State Failed gives "Action failed." and an empty line.
- A wait started after a completion shows the waiting message.
- Constructing the view model while IsWaiting is true shows the wait immediately.

@@ -2,10 +2,11 @@
  * Turns instrument-activity updates and wait-for-stable-temperature events from the control
  * software into a header and status line for the status panel. The constructor subscribes to these
  * events and Dispose unsubscribes from them. Activity updates go through HandleActionUpdated,
- * which picks the header and text from the activity's state and remembers the activity while it
- * runs. The start of a temperature wait takes over the header. When the wait ends, the remembered
- * activity is run through HandleActionUpdated again so the panel shows it once more. The skip
- * command asks the control software to go on without a stable temperature.
+ * which records the header and text that the activity's state asks for. The wait events only
+ * switch a waiting flag. RefreshStatus combines both: during a wait the waiting message covers a
+ * running, paused or user-input header, while abort, wash, solution-change, completion and failure
+ * headers stay visible. When the wait ends the activity header is shown again as it was last
+ * recorded. The skip command asks the control software to go on without a stable temperature.
  */
 using System;
 using System.Globalization;
@@ -25,19 +26,35 @@
         private IControlSoftware _controlSoftware;
         private string _statusHeader;
         private string _statusText;
-        /// <summary>
-        /// The last activity seen running, or for a multi-step activity running or waiting for user
-        /// input. It is cleared on completion, abort or failure, and replayed when a temperature
-        /// wait ends.
-        /// </summary>
-        private IInstrumentActivityQueuedRequest _currentlyRunningActivity;
         private bool _waitForStableTemperatureVisible;
+        /// <summary>
+        /// True from a start-waiting event until the next ready-waiting event.
+        /// </summary>
+        private bool _waitingForStableTemperature;
+        /// <summary>
+        /// The header the latest activity update asks for. It is kept apart from StatusHeader so
+        /// that a temperature wait can cover it and the end of the wait can show it again. Null
+        /// until the first activity header is recorded.
+        /// </summary>
+        private string _activityHeader;
+        /// <summary>
+        /// The status line the latest activity update asks for.
+        /// </summary>
+        private string _activityText;
+        /// <summary>
+        /// True while the activity header gives way to the waiting message: for a running, paused
+        /// or user-input phase, and for a finished activity once a new wait has started.
+        /// </summary>
+        private bool _activityHeaderYieldsToWait;
+        /// <summary>
+        /// True after completion, abort or failure, until the next activity header is recorded.
+        /// </summary>
+        private bool _activityFinished;
         private bool _isDisposed;
 
         public InstrumentStatusPanelOngoingActionStandardViewModel(IControlSoftware controlSoftware)
         {
             _controlSoftware = controlSoftware;
-            _currentlyRunningActivity = null;
 
             // The command has no can-execute check, so the button bound to it is always enabled.
             // WaitForStableTemperatureVisible decides whether the button is shown.
@@ -47,7 +64,20 @@
             // RemoveControlSoftwareEventListners in Dispose detaches exactly the same set.
             AddControlSoftwareEventListners();
 
-            WaitForStableTemperatureVisible = false;
+            // A wait already in progress when the panel is created is shown at once, so the skip
+            // button does not have to wait for the next start event.
+            _waitingForStableTemperature = _controlSoftware != null
+                && _controlSoftware.WaitForTemperature != null
+                && _controlSoftware.WaitForTemperature.IsWaiting;
+
+            if (_waitingForStableTemperature)
+            {
+                RefreshStatus();
+            }
+            else
+            {
+                WaitForStableTemperatureVisible = false;
+            }
         }
 
         public DelegateCommand SkipWaitForStableTemperatureCommand { get; private set; }
@@ -115,28 +145,61 @@
         }
 
         /// <summary>
-        /// On true, the header shows the waiting message and the skip button is shown. On false,
-        /// the header is cleared and the remembered activity is handled again so its header can
-        /// come back. If no activity is remembered, HandleActionUpdated does nothing and the header
-        /// stays empty.
+        /// Records whether a temperature wait is in progress and refreshes the panel. On true, the
+        /// waiting message covers a running, paused or user-input header and the skip button is
+        /// shown. A finished activity's header also gives way, since a new wait belongs to whatever
+        /// runs next. Abort, wash and solution-change headers stay. On false, the skip button is
+        /// hidden and the last recorded activity header is shown again; before any activity header
+        /// has been recorded the header is empty.
         /// </summary>
         private void HandleWaitForStableTemperatureState(bool waitingForStableTemp)
         {
-            if (waitingForStableTemp)
-            {
-                StatusHeader = "Waiting for stable temperature...";
-                StatusText = string.Empty;
-                WaitForStableTemperatureVisible = true;
-            }
-            else
-            {
-                StatusHeader = string.Empty;
-                WaitForStableTemperatureVisible = false;
-                // HandleActionUpdated writes a "Running" header only while
-                // WaitForTemperature.IsWaiting reads false, so what shows here depends on that
-                // flag at the time of the ready event.
-                HandleActionUpdated(_currentlyRunningActivity);
-            }
+            if (waitingForStableTemp && _activityFinished)
+            {
+                _activityHeaderYieldsToWait = true;
+            }
+
+            _waitingForStableTemperature = waitingForStableTemp;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes StatusHeader, StatusText and WaitForStableTemperatureVisible from the recorded
+        /// activity status and the wait flag. It reads nothing from WaitForTemperature, so the
+        /// outcome does not depend on when IsWaiting changes relative to the wait events.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var showWaitingMessage = _waitingForStableTemperature
+                && (_activityHeader == null || _activityHeaderYieldsToWait);
+
+            StatusHeader = showWaitingMessage ? "Waiting for stable temperature..." : (_activityHeader ?? string.Empty);
+            StatusText = _activityText ?? string.Empty;
+            WaitForStableTemperatureVisible = _waitingForStableTemperature;
+        }
+
+        private static string FormatActivityHeader(string format, string activityName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, activityName);
+        }
+
+        private void SetActivityHeader(string header, bool yieldsToWait)
+        {
+            _activityHeader = header;
+            _activityHeaderYieldsToWait = yieldsToWait;
+            _activityFinished = false;
+        }
+
+        /// <summary>
+        /// Records the header of an activity that has ended and clears its status line. Such a
+        /// header is not covered by the waiting message of a wait already in progress, and stays
+        /// after that wait ends.
+        /// </summary>
+        private void FinishActivity(string header)
+        {
+            SetActivityHeader(header, false);
+            _activityText = string.Empty;
+            _activityFinished = true;
         }
 
         private void SkipWaitForStableTemperature()
@@ -178,8 +241,9 @@
         /// <summary>
         /// Nothing happens for a null item. Multi-step activities are told apart by their
         /// MultiStepState, and other activities only by State. The checks run in sequence, so a
-        /// later match overwrites the header set by an earlier one. A multi-step activity that is
-        /// both Running and Aborting ends with the "Aborting" header.
+        /// later match overwrites the header recorded by an earlier one. A multi-step activity that
+        /// is both Running and Aborting ends with the "Aborting" header. The recorded status is
+        /// then shown through RefreshStatus, which lets a temperature wait cover it where needed.
         /// </summary>
         private void HandleActionUpdated(IInstrumentActivityQueuedRequest listItem)
         {
@@ -191,106 +255,94 @@
                     if (multiStepListItem.MultiStepState == MultiStepActivityState.UserInputRequired
                      || multiStepListItem.MultiStepState == MultiStepActivityState.Running)
                     {
-                        // While a temperature wait is in progress, or when WaitForTemperature is
-                        // null, the "Running" header is not written, so the waiting message stays.
-                        // The activity is still remembered below.
-                        if (_controlSoftware.WaitForTemperature != null && !_controlSoftware.WaitForTemperature.IsWaiting)
-                        {
-                            StatusHeader = string.Format(CultureInfo.CurrentCulture, "Running {0}...", multiStepListItem.Name);
-                        }
-
-                        _currentlyRunningActivity = listItem;
+                        // The "Running" header is always recorded. Whether the waiting message
+                        // covers it is decided in RefreshStatus from the wait events, so it also
+                        // appears when WaitForTemperature is null.
+                        SetActivityHeader(FormatActivityHeader("Running {0}...", multiStepListItem.Name), true);
                     }
 
                     if (multiStepListItem.State == InstrumentActivityRequestState.Aborting)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Aborting {0}...", multiStepListItem.Name);
+                        SetActivityHeader(FormatActivityHeader("Aborting {0}...", multiStepListItem.Name), false);
                     }
 
                     if (multiStepListItem.State == InstrumentActivityRequestState.AbortingWashing)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Washing after abort of {0}...", multiStepListItem.Name);
+                        SetActivityHeader(FormatActivityHeader("Washing after abort of {0}...", multiStepListItem.Name), false);
                     }
 
                     if (multiStepListItem.State == InstrumentActivityRequestState.ChangingAllSolutions)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Changing solutions after {0}...", multiStepListItem.Name);
-                    }
-
-                    // Only StatusText is set here, so the header chosen above stays. A multi-step
-                    // activity running again clears the user-input line.
+                        SetActivityHeader(FormatActivityHeader("Changing solutions after {0}...", multiStepListItem.Name), false);
+                    }
+
+                    // Only the status line is set here, so the header chosen above stays. A
+                    // multi-step activity running again clears the user-input line.
                     if (multiStepListItem.MultiStepState == MultiStepActivityState.UserInputRequired)
                     {
-                        StatusText = "Waiting for user input";
+                        _activityText = "Waiting for user input";
                     }
 
                     if (multiStepListItem.MultiStepState == MultiStepActivityState.Running)
                     {
-                        StatusText = string.Empty;
-                    }
-
-                    // A finished or aborted multi-step activity is forgotten, so the end of a
-                    // later temperature wait will not bring back its header.
+                        _activityText = string.Empty;
+                    }
+
+                    // A finished or aborted multi-step activity shows its own header, which the
+                    // end of a temperature wait does not clear.
                     if (multiStepListItem.MultiStepState == MultiStepActivityState.Completed || multiStepListItem.MultiStepState == MultiStepActivityState.Aborted)
                     {
-                        StatusHeader = "Action completed";
-                        StatusText = string.Empty;
-                        _currentlyRunningActivity = null;
+                        FinishActivity("Action completed");
+                    }
+
+                    // A failed multi-step activity ends like a failed plain one, even while its
+                    // MultiStepState has not reached Completed or Aborted.
+                    if (multiStepListItem.State == InstrumentActivityRequestState.Failed)
+                    {
+                        FinishActivity("Action failed.");
                     }
                 }
                 else
                 {
                     if (listItem.State == InstrumentActivityRequestState.Running)
                     {
-                        if (_controlSoftware.WaitForTemperature != null && !_controlSoftware.WaitForTemperature.IsWaiting)
-                        {
-                            // A plain activity that is running but paused gets a "Paused" header
-                            // instead of "Running", and is still remembered as the current
-                            // activity.
-                            if (!listItem.ActivityPaused)
-                            {
-                                StatusHeader = string.Format(CultureInfo.CurrentCulture, "Running {0}...", listItem.Name);
-                            }
-                            else
-                            {
-                                StatusHeader = string.Format(CultureInfo.CurrentCulture, "Paused {0}...", listItem.Name);
-                            }
-                        }
-
-                        _currentlyRunningActivity = listItem;
+                        // A plain activity that is running but paused gets a "Paused" header
+                        // instead of "Running". Either header is recorded even during a
+                        // temperature wait or when WaitForTemperature is null, and gives way to the
+                        // waiting message only while a wait is in progress.
+                        var headerFormat = listItem.ActivityPaused ? "Paused {0}..." : "Running {0}...";
+                        SetActivityHeader(FormatActivityHeader(headerFormat, listItem.Name), true);
                     }
 
                     if (listItem.State == InstrumentActivityRequestState.Aborting)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Aborting {0}...", listItem.Name);
+                        SetActivityHeader(FormatActivityHeader("Aborting {0}...", listItem.Name), false);
                     }
 
                     if (listItem.State == InstrumentActivityRequestState.AbortingWashing)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Washing after abort of {0}...", listItem.Name);
+                        SetActivityHeader(FormatActivityHeader("Washing after abort of {0}...", listItem.Name), false);
                     }
 
                     if (listItem.State == InstrumentActivityRequestState.ChangingAllSolutions)
                     {
-                        StatusHeader = string.Format(CultureInfo.CurrentCulture, "Changing solutions after of {0}...", listItem.Name);
+                        SetActivityHeader(FormatActivityHeader("Changing solutions after of {0}...", listItem.Name), false);
                     }
 
                     if (listItem.State == InstrumentActivityRequestState.Completed || listItem.State == InstrumentActivityRequestState.Aborted)
                     {
-                        StatusHeader = "Action completed";
-                        StatusText = string.Empty;
-                        _currentlyRunningActivity = null;
-                    }
-
-                    // A failed activity is forgotten just like a completed one, but it shows its
-                    // own header.
+                        FinishActivity("Action completed");
+                    }
+
+                    // A failed activity ends just like a completed one, but it shows its own
+                    // header.
                     if (listItem.State == InstrumentActivityRequestState.Failed)
                     {
-                        StatusHeader = "Action failed.";
-                        StatusText = string.Empty;
-                        _currentlyRunningActivity = null;
-                    }
-                }
+                        FinishActivity("Action failed.");
+                    }
+                }
+
+                RefreshStatus();
             }
         }
 
